The host example builds every line it prints with numbered placeholders ("{0}", "{1}" …) and a separate argument list. In the longer lines, such as the quote line and the bar line, the reader has to count positions to see which value lands where, and a misplaced argument would still compile. The Next handler is also written as an old-style anonymous delegate, although the rest of the file uses lambdas. The example should read the way current C# is written, with each value inline where it appears. Every printed line must stay exactly as it is today.

This example exists to be read. It shows how a host drives the providers, so it has to be clear. Today most of the console output goes through composite formatting. `StatusUpdate` writes "Status {0} {1}: {2}" with `status`, `code` and `message` after it. The quote callback writes a five-slot format followed by `quote.Symbol`, `quote.TimeStamp`, `quote.Price`, `quote.PreviousClose` and `quote.Size`. The bar loop in `Print` writes a six-slot format followed by six indexed reads of `bars`. Two titles are also built by concatenation: `symbol + " from 2000-01-01"` and `symbol + " last 5"`.

The weakness is the distance between each placeholder and its value. In the bar line, "{4}" has to be matched by counting to `bars.Close[bar]` at the end of a long line. If someone reorders arguments, or adds a column and forgets a slot, it still compiles and simply prints the wrong column. Interpolated strings put each expression in the spot where it is printed, which removes that whole class of mistake. The code also gets shorter in a file that is meant as documentation.

The second idiom is `next.Click += delegate`. Parameterless anonymous-method syntax is a C# 2 form. Every other function value in the file is a lambda: `type => type.IsSubclassOf(...)` in the assembly scan and `quote => ...` in the subscription. Writing the handler as `(sender, e) =>` makes the file consistent. The block body and its closing `};` stay as they are, and the handler still captures `provider`, `page`, `streaming` and `wizard` exactly as now. The names `sender` and `e` do not collide with any local in `Main` or in the handler body (`ds`, `symbols`, `symbol`, `quote`), so the body compiles unchanged.

I am keeping the format specifiers. An interpolation hole accepts the same format clause as a composite slot, so `{quote.TimeStamp:yyyy-MM-dd HH:mm:ss}` and `{bars.Date[bar]:yyyy-MM-dd HH:mm}` carry over directly. The colons inside "HH:mm" are fine because the format clause runs from the first colon up to the closing brace. None of these strings contains a literal brace, so nothing needs escaping.

Output has to stay byte for byte the same. On the framework this example targets, an interpolated string with runtime holes is probably lowered to `string.Format` with the same format and arguments, so it uses the current culture just as `Console.WriteLine(format, args)` does today. Null values print as empty in both forms, and enum values such as `status` go through `ToString` in both. The titles passed to `Print` stay plain strings, so `Print` still writes the title on its own line first. Interpolated strings need C# 6, which the project's compiler probably supports since the file already relies on lambdas and LINQ. That still has to be confirmed by a build.

Take one concrete case. Suppose `StatusUpdate` receives a `ConnStatus` value whose name is Connected, code 0 and message "ok". The current line prints "Status Connected 0: ok", and the interpolated `$"Status {status} {code}: {message}"` prints the same text. For a quote with symbol "ABC", timestamp 2024-03-05 14:07:09, price 10.5, previous close 10.25 and size 100, under a culture that uses a period as the decimal separator, both forms print "ABC 2024-03-05 14:07:09 10.5 (previous 10.25) x 100".

For a bar, the current `Print` loop formats `bars.Date[bar]` with "yyyy-MM-dd HH:mm" after two leading spaces, then the letters O, H, L, C and V, each followed by its value. The new line keeps those two spaces, the letters and their order, and each value now sits next to its letter. With symbol "ABC", the titles become `$"{symbol} from 2000-01-01"` and `$"{symbol} last 5"` and still read "ABC from 2000-01-01" and "ABC last 5".

I considered two bigger ideas and rejected them. Moving the Next handler body into a named method would also make `Main` shorter, but that is a restructuring rather than an idiom swap, and it would need the captured locals passed through. Replacing `Thread.Sleep(2000)` with an awaited delay would change behaviour: the wizard could be closed or Next clicked again during the wait. The comment above the sleep documents the blocking on purpose, so that stays.

The comments stay true. "The first call passes a date range with maxBars 0, and the second an open start with maxBars 5" describes the `RequestData` arguments, which are unchanged. The comment in `Print` about `Count` and the six lists still describes the index loop, which is kept. `Connect` prints a fixed string with no placeholders and needs no change. Nothing public changes: `Program` has only `Main` and the private `Print`, and the nested classes keep their members.

A check for this should compare the console output of a run before and after against the same data source. It should pay attention to the bar line's columns and date format, the quote line's timestamp format and field order, and the status line's colon placement. The clearest regression to watch for is a swapped pair of columns such as H and L.

@@ -29,7 +29,7 @@
 
         public void StatusUpdate(ConnStatus status, int code, string message)
         {
-            Console.WriteLine("Status {0} {1}: {2}", status, code, message);
+            Console.WriteLine($"Status {status} {code}: {message}");
         }
     }
 
@@ -55,7 +55,7 @@
         // The work runs on the UI thread inside Next's handler, once the page has been shown.
         // WizardNextPage takes that page before CreateDataSource and PopulateSymbols build the
         // data source and the symbol list.
-        next.Click += delegate
+        next.Click += (sender, e) =>
         {
             provider.WizardNextPage(page);
             DataSource ds = provider.CreateDataSource();
@@ -65,15 +65,15 @@
             {
                 // The first call passes a date range with maxBars 0, and the second an open start
                 // with maxBars 5.
-                Print(symbol + " from 2000-01-01", provider.RequestData(ds, symbol, new DateTime(2000, 1, 1), DateTime.Now, 0, false));
-                Print(symbol + " last 5", provider.RequestData(ds, symbol, DateTime.MinValue, DateTime.Now, 5, false));
+                Print($"{symbol} from 2000-01-01", provider.RequestData(ds, symbol, new DateTime(2000, 1, 1), DateTime.Now, 0, false));
+                Print($"{symbol} last 5", provider.RequestData(ds, symbol, DateTime.MinValue, DateTime.Now, 5, false));
             }
 
             // The base class keeps this status object, so it has to be set before any
             // subscription.
             streaming.ConnectStreaming(new ConnectionStatus());
             foreach (string symbol in symbols)
-                streaming.SubscribeQuotes(symbol, quote => Console.WriteLine("{0} {1:yyyy-MM-dd HH:mm:ss} {2} (previous {3}) x {4}", quote.Symbol, quote.TimeStamp, quote.Price, quote.PreviousClose, quote.Size));
+                streaming.SubscribeQuotes(symbol, quote => Console.WriteLine($"{quote.Symbol} {quote.TimeStamp:yyyy-MM-dd HH:mm:ss} {quote.Price} (previous {quote.PreviousClose}) x {quote.Size}"));
             // This sleep blocks the UI thread, so the wizard neither repaints nor takes input for
             // these two seconds.
             Thread.Sleep(2000);
@@ -92,6 +92,6 @@
         // Count is the length of Date, and Add fills all six lists together, so one index reads
         // one bar.
         for (int bar = 0; bar < bars.Count; bar++)
-            Console.WriteLine("  {0:yyyy-MM-dd HH:mm} O {1} H {2} L {3} C {4} V {5}", bars.Date[bar], bars.Open[bar], bars.High[bar], bars.Low[bar], bars.Close[bar], bars.Volume[bar]);
+            Console.WriteLine($"  {bars.Date[bar]:yyyy-MM-dd HH:mm} O {bars.Open[bar]} H {bars.High[bar]} L {bars.Low[bar]} C {bars.Close[bar]} V {bars.Volume[bar]}");
     }
 }
